The memory of met villagers drops its oldest entry once it passes 32, but "oldest" means first met. A villager the player talks to every day keeps the place of that first conversation, so after enough new meetings they are forgotten while strangers greeted once are kept.

Let a caller of Remember optionally ask that an already known villager count as met again just now, so that the one forgotten is whoever has gone longest without a meeting. Calls that do not ask for this must return exactly what they return today, and the stored string must keep its format.

Remember treats the stored string as a list running from oldest to newest. A new id goes on the end, and when the count exceeds MaxEntries the start index moves forward so that the front falls away. An id that is already present takes the early exit: Contains says yes and stored comes back as it was. So an entry's position is fixed at the first meeting, and nothing that happens later can move it.

That is what makes the eviction awkward. The bound is meant to sacrifice the least relevant memory, yet the only ordering it has is by first meeting. Take a full list v1 to v32, where v1 is the villager beside the player's home. Talking to v1 again returns the same string, with v1 still in front. Meeting v33 then gives 33 ids, start is 1, and v1 is the one that goes, however recently the two spoke.

What I want is for a known id to move to the newest end when the caller says so. The method already has nearly all the pieces: it splits the string, rebuilds the list, appends the id and trims from the front. If a known id is allowed past the early return and its old copy is left out of the rebuild, the existing append puts it in the right place. With v1 to v32 stored, refreshing v1 leaves 31 ids, the append makes 32, start stays 0 and nobody is lost. The order is now v2 to v32 and then v1, so a later v33 pushes out v2 instead.

I make this an optional last parameter, off by default, rather than changing what a repeat call does. The dialogue window calls Remember with the stored value and an id, and assigns the result straight back to the player's custom data; that call has to compile and yield the same string as before. A separate method would also work, but it would repeat the separator check, the rebuild and the trimming for the sake of one different decision, and the two copies could drift apart.

On a small list the difference is easy to see. With "ava;bo;cy" stored and "ava" as the id, the present lines return "ava;bo;cy". With the option off the result is the same, because the early return still fires. With the option on it is "bo;cy;ava". An id that is not stored, say "dee", gives "ava;bo;cy;dee" either way, since Contains is false and the option plays no part.

The extra test in the rebuild loop is harmless for ordinary calls. When the option is off, the loop is only reached if Contains found no match, so no token can equal the id and nothing more is skipped than the empty tokens skipped already. When it is on, every copy of the id is dropped, so a list that somehow holds it twice comes out with one. A refresh also tidies stray separators, because it goes through the rebuild: "ava;;bo" refreshed with "ava" becomes "bo;ava". An empty id, or one containing the separator, is still refused ahead of all this and leaves the stored value alone.

The saved data needs no migration. It is still the same ids joined by the same separator, and only their order carries a slightly different meaning once a caller uses the option. The comments do need care, though: the opening description says only that a new id is appended and the oldest dropped, and the remark about the newest meetings staying should explain why a refresh costs no other entry. The dialogue window probably has to pass the option on its path for already met villagers before players notice anything; that is a separate step.

Tests should pin down that a two-argument call with a known id returns the string untouched, that a refresh moves a first or middle id to the end, and that refreshing the last id of a clean list yields an equal string. The most valuable one fills the list to 32, refreshes the front id, adds a new one, and checks that the refreshed id survives while the second oldest is gone. A refresh of an id that was never stored should match a plain call.

@@ -1,7 +1,10 @@
 /*
  * Keeps the set of villagers a player has met as one semicolon-joined string of ids. Contains
  * matches whole ids only. Remember appends a new id and keeps only the newest 32, dropping the
- * oldest. Both treat a null or empty stored string as an empty list.
+ * oldest. An id that is already stored keeps its place, unless the caller asks for it to be
+ * refreshed: then it moves to the newest end, so that the villager dropped first is the one who
+ * has gone longest without a meeting. Both methods treat a null or empty stored string as an
+ * empty list.
  */
 using System.Collections.Generic;
 
@@ -35,7 +38,18 @@
             return false;
         }
 
-        internal static string Remember(string stored, string villagerId)
+        /// <summary>
+        /// Returns the stored list with the villager in it, bounded to the newest
+        /// <see cref="MaxEntries"/> ids.
+        /// </summary>
+        /// <param name="stored">The stored list, oldest id first; may be null or empty.</param>
+        /// <param name="villagerId">The stable id of the villager being met.</param>
+        /// <param name="refreshKnown">
+        /// False leaves the list untouched when the id is already in it, so ids are ordered by
+        /// first meeting. True moves a known id to the newest end, so that a villager met often
+        /// is not dropped in favour of one met once. It makes no difference for a new id.
+        /// </param>
+        internal static string Remember(string stored, string villagerId, bool refreshKnown = false)
         {
             // An id holding the separator would split into several entries, so it is refused and
             // the stored value is returned unchanged, with null turned into empty.
@@ -43,7 +57,9 @@
             {
                 return stored ?? string.Empty;
             }
-            if (Contains(stored, villagerId))
+            // A known id only goes on to the rebuild when it is to be refreshed; there its old
+            // place is given up and it is appended like a new one.
+            if (!refreshKnown && Contains(stored, villagerId))
             {
                 return stored;
             }
@@ -54,15 +70,18 @@
                 for (var i = 0; i < parts.Length; i++)
                 {
                     // Empty tokens left by doubled or trailing separators are dropped while
-                    // rebuilding.
-                    if (parts[i].Length > 0)
+                    // rebuilding. So is every earlier copy of the id itself, which can only turn
+                    // up here during a refresh.
+                    if (parts[i].Length > 0 && parts[i] != villagerId)
                     {
                         ids.Add(parts[i]);
                     }
                 }
             }
             ids.Add(villagerId);
-            // Oldest first out: bounded memory, the newest meetings stay.
+            // Oldest first out: bounded memory, the newest meetings stay. A refreshed id has left
+            // its old place before being added again, so refreshing does not lengthen the list and
+            // pushes nobody out of a full one.
             var start = ids.Count > MaxEntries ? ids.Count - MaxEntries : 0;
             // Example: 32 stored ids plus one new gives 33, start is 1, and the oldest id falls
             // out.
